The Save step of the synchronization wizard does not stick to the file name the user gives it. Going back a step and forward again replaces that name with a freshly generated one. A name typed without a folder lands wherever the program's current directory happens to be, and spaces around a name go to the file system as typed. Browse can fail with an unhandled exception when the box holds an unusable name. The user's name should survive navigation, a name without a folder should mean the documents folder, and Browse should always open.

The file box is the only place where the user says where the script goes, yet three pieces of code read or write it under different rules. Arriving on the step writes to it, saving reads it raw, and Browse takes it apart with Path calls. Each has its own idea of what the text means, and the user loses each time those ideas disagree. I want one meaning for the box and every reader to share it.

The first disagreement is in OnSelected. Any forward arrival assigns Path.Combine(defaultFilePath, defaultFileName) to the box without looking at what is there. Suppose the user types D:\out\a.sql, steps back to check an option and comes forward again. The present lines discard D:\out\a.sql and show a generated name in the documents folder. The comment there promises that a backward arrival keeps the name, but the trip back and forward ends in a forward arrival, so the promise is worth little.

Simply generating once and never again is tempting but wrong. The generated name carries a timestamp and the names of the two servers, and the user may have stepped back precisely to change something those depend on. A stale generated name would then describe the wrong script. What I need is to tell a generated name from one the user chose, so I remember the last generated path in m_generatedPath and regenerate only when the box is blank or still holds exactly that path.

I considered a flag set in the TextChanged handler instead. That handler fires for my own assignment as well as for typing, so the flag would need a second flag to suppress it. Comparing the text with the remembered path needs no event at all, and it gives a sensible answer if the user types something and then restores the original: the name counts as generated again. On the first arrival m_generatedPath is null and the box is empty, so the blank test triggers generation just as it happens today.

When the name is kept, the box text does not change, so no change notification goes out for that arrival. The call to wizard.Refresh() still follows in every case, exactly as it does for a backward arrival, which never touched the box either. I expect the button state to come from there, and it is worth a quick manual check that Next is enabled after returning with a custom name.

Keeping the name has one consequence I accept knowingly. File.CreateText overwrites, so a user who saves D:\out\a.sql, walks back, changes the comparison and comes forward again will write over the first script unless they alter the name. Today the regenerated timestamp happens to prevent that. Still, the path is the user's own choice and stands in the box in front of them, and silently redirecting the output somewhere else is the worse surprise. An overwrite question for typed names would be a separate decision.

The second disagreement is in saving, where m_boxFileName.Text goes straight into File.CreateText. With a.sql in the box, the file is created relative to the process working directory, which may be the installation folder or whatever folder a dialog last switched to. The step itself proposes the documents folder, so that is the natural reading of a name with no folder. A new targetFilePath property trims the text and combines it with defaultFilePath. If the documents folder is C:\Users\me\Documents, a.sql now becomes C:\Users\me\Documents\a.sql, and scripts\a.sql goes under the same base, provided that subfolder exists.

Path.Combine already does the right thing for rooted input: when the second part is rooted, it is returned as it stands, so D:\out\a.sql is written where it is today. If the system reports no documents folder, GetFolderPath gives an empty string and the combination falls back to the bare name, which is the present behaviour. The trimming matters because Browse already treats a box of spaces as empty, while saving passes outer spaces along. With two spaces before a.sql, the present code hands those spaces to File.CreateText; the new code hands over the documents path ending in a.sql.

Combining can itself throw, since the .NET Framework's Path methods reject characters such as the pipe. I therefore read targetFilePath inside the existing try in saveScript, where the outer catch turns any error into a message and a false result. A malformed name still ends in an error box and not in a crash. I do not attempt to repair such a name on saving, because guessing where to write is worse than reporting the problem.

The third disagreement is the Browse handler, which has no such protection. With C:\scripts\a|b.sql in the box, Path.GetDirectoryName throws an ArgumentException on the .NET Framework and it escapes the click handler. With C:\scripts\a?.sql, Path raises no objection, but the text reaches the dialog's FileName and ShowDialog throws, because the dialog refuses an initial name it considers invalid. Browse is exactly the button a user reaches for when a typed name is not working, so it should be the last thing to fail.

I move the choice of the initial name into a browseFileName property so the handler only assigns and shows. When Path rejects the text or finds it too long, the property returns the default name with no folder. When the folder parses but the last part is empty or holds one of the characters in m_badNameChars, only that part is replaced. So C:\scripts\a?.sql, with C:\scripts present, opens in C:\scripts with a generated name, and the same goes for C:\scripts\ with nothing after it. The root C:\ used to seed an empty name and now seeds the default one.

I spell out the characters myself and do not ask the framework for its list, so the code does not depend on which framework version provides one. The separators and the colon are absent because the Path methods already split on them. An alternative was to wrap the whole handler in a catch that shows a message, but that leaves the user with an error and still no dialog, which defeats the purpose of the button.

What already works in Browse has to keep working. A blank box still gives the default name alone, and C:\missing\a.sql still seeds just a.sql when that folder does not exist. A null folder from a root path goes to Directory.Exists, which answers false without throwing. The one deliberate shift is for a bare a.sql: it now opens the dialog in the documents folder, because that is where saving would put it, and the two should agree. I also bring the description at the top and the OnSelected comment in line with the new rule.

A test or manual script should pin down these cases. A custom name survives back and forward, while an untouched generated name gets a new timestamp. A bare name and one with outer spaces both end up in the documents folder, and a rooted path is written where it says. Browse opens for a name with a pipe, a name with a question mark, a folder with a trailing backslash and a blank box. Saving with the pipe still reports an error and does not leave the step.

@@ -1,8 +1,10 @@
 /*
  * Provides the Save step of the synchronization wizard, where the user picks a file and the
  * generated synchronization script is written to it. Arriving forward fills the file box with a
- * default path built from the two server names and the current time, and the Browse button seeds a
- * save dialog from the box. Editing the box raises OnChanged so the wizard can re-check IsValid.
+ * default path built from the two server names and the current time, unless the user has put a name
+ * of his own there, and the Browse button seeds a save dialog from the box. A name without a folder
+ * means the default folder, both for saving and for browsing.
+ * Editing the box raises OnChanged so the wizard can re-check IsValid.
  * Moving forward is intercepted in OnDeselecting: the normal step change is cancelled, the script
  * is saved, and only a successful save jumps to the Finish step.
  */
@@ -34,6 +36,16 @@
         /// saving, is not cancelled, and just clears the flag.
         /// </summary>
         bool m_deselecting;
+
+        /// <summary>
+        /// Default path last put into the box; tells a generated name from the user's own one.
+        /// </summary>
+        string m_generatedPath;
+
+        /// <summary>
+        /// Characters that Path may let through but the save dialog refuses in a file name.
+        /// </summary>
+        static readonly char[] m_badNameChars = new char[] { '*', '?', '"', '<', '>', '|' };
 
         public SyncronizeSave()
 		{
@@ -133,11 +145,17 @@
 
         public override void OnSelected(WizardControlEventArgs e)
         {
-            // Arriving backward keeps whatever name is already in the box.
+            // Arriving backward keeps whatever name is already in the box. Arriving forward keeps
+            // a name entered by the user, but renews a generated one, because the servers and the
+            // time it was built from may have changed.
             if(e.Direction == WizardDirection.Forward)
             {
-                // Generate default file name and put it into m_boxFileName.
-                m_boxFileName.Text = Path.Combine(defaultFilePath, defaultFileName);
+                if (m_boxFileName.Text.Trim() == string.Empty || m_boxFileName.Text == m_generatedPath)
+                {
+                    // Generate default file name and put it into m_boxFileName.
+                    m_generatedPath = Path.Combine(defaultFilePath, defaultFileName);
+                    m_boxFileName.Text = m_generatedPath;
+                } // end if
             }
             wizard.Refresh();
         }
@@ -228,13 +246,65 @@
             } // end get
         }
 
+        /// <summary>
+        /// Path the box text stands for: outer spaces are ignored and a name without a root is
+        /// taken relative to the default folder. Throws when the text has illegal characters.
+        /// </summary>
+        private string targetFilePath
+        {
+            get
+            {
+                // Path.Combine returns a rooted name as it is
+                return Path.Combine(defaultFilePath, m_boxFileName.Text.Trim());
+            } // end get
+        }
+
+        /// <summary>
+        /// Initial name for the save dialog. Never throws because of the box text: whatever the
+        /// dialog could not accept is replaced by the default file name.
+        /// </summary>
+        private string browseFileName
+        {
+            get
+            {
+                // A blank box gets the default name with no folder.
+                if (m_boxFileName.Text.Trim() == string.Empty)
+                {
+                    return defaultFileName;
+                } // end if
+                string folder;
+                string name;
+                try
+                {
+                    string path = targetFilePath;
+                    folder = Path.GetDirectoryName(path);
+                    name = Path.GetFileName(path);
+                }
+                catch (ArgumentException)
+                {
+                    return defaultFileName;
+                }
+                catch (PathTooLongException)
+                {
+                    return defaultFileName;
+                } // end try catch
+                if (name == string.Empty || name.IndexOfAny(m_badNameChars) >= 0)
+                {
+                    name = defaultFileName;
+                } // end if
+                // The folder is null for a root path. In that case, or when the folder does not
+                // exist, only the file name is passed on, so C:\missing\a.sql becomes a.sql.
+                return Directory.Exists(folder) ? Path.Combine(folder, name) : name;
+            } // end get
+        }
+
         private bool saveScript()
         {
             // Save syncronization script
             try
             {
                 // Create stream writer
-                StreamWriter writer = File.CreateText(m_boxFileName.Text);
+                StreamWriter writer = File.CreateText(targetFilePath);
                 // File.CreateText creates or overwrites the file. The finally closes the writer
                 // even when writing fails, and the outer catch turns any error into a message and
                 // a false result.
@@ -264,26 +334,7 @@
         private void m_btnBrowse_Click(object sender, EventArgs e)
         {
             // Show save file dialog
-            if(m_boxFileName.Text.Trim() == string.Empty)
-            {
-                // A blank box gets the default name with no folder.
-                m_dlgSaveFile.FileName = defaultFileName;
-            }
-            else
-            {
-                string path = Path.GetDirectoryName(m_boxFileName.Text);
-                // GetDirectoryName returns an empty string for a bare name and null for a root
-                // path. In both cases, or when the folder does not exist, only the file name is
-                // passed on, so C:\missing\a.sql becomes a.sql.
-                if (path != string.Empty && Directory.Exists(path))
-                {
-                    m_dlgSaveFile.FileName = m_boxFileName.Text;
-                }
-                else
-                {
-                    m_dlgSaveFile.FileName = Path.GetFileName(m_boxFileName.Text);
-                } // end if else
-            } // end if else
+            m_dlgSaveFile.FileName = browseFileName;
             if(m_dlgSaveFile.ShowDialog(this) == DialogResult.OK)
             {
                 m_boxFileName.Text = m_dlgSaveFile.FileName;
